Removing the disk space cleaner from a mounted image leaves its scheduled task behind. The DiskCleanup task folder stays in the image, and the task stays registered in the mounted software hive, so the finished Windows still has a maintenance job whose program has been taken out. Taking out this accessory should also take out that task: its definition in the image and all of its registration, including the entries stored under the task's own identifier. Images that do not have the task must still go through as they do today, and the existing removals must not change.

This method takes Disk Cleanup out of an image by running a fixed series of command lines, each deleting one kind of leftover. What that series has no answer for is the scheduled task. Windows keeps a maintenance task named SilentCleanup in the task folder Microsoft\Windows\DiskCleanup, and its action starts cleanmgr. Once the program is gone, the task has nothing to start, yet it still appears in the scheduler of the installed system.

The cause is simply naming. The file searches look for names containing dataclen or cleanmgr, or for the shortcut Disk Cleanup.lnk, and none of those occurs in the path of a file called SilentCleanup inside a folder called DiskCleanup. Widening one of those patterns would be the wrong remedy, because a looser match over all of System32 can hit unrelated files. I prefer to start below Windows\System32\Tasks\Microsoft\Windows and look for a directory containing DiskCleanup, which keeps the search small and the match specific.

For the folder I use the directory form of the command, DIR piped through findstr and finished with RD, rather than WHERE with DEL /A:A. The latter only deletes files carrying the archive attribute, and I do not want the result to hinge on how the task file happens to be marked. Removing the directory also avoids leaving an empty DiskCleanup folder. With WR8_MountFolder as C:\Mount, the search yields C:\Mount\Windows\System32\Tasks\Microsoft\Windows\DiskCleanup, and that directory goes with its contents. Today the same directory survives, since the run goes straight on to the Start Menu shortcut.

The registration needs more care, because it is split. The Tree branch of TaskCache holds readable names, while Tasks and Maintenance hold keys named after the task's identifier. The usual query for key names containing DiskCleanup would find only the Tree entry and orphan the other two. So I read the Id value of SilentCleanup first and use it to address the other branches. If Id is {11111111-2222-3333-4444-555555555555}, the loop visits Tasks and Maintenance under that identifier and then Tree\Microsoft\Windows\DiskCleanup; at present all three remain.

Two details of the parsing matter. REG QUERY prints the key path ahead of the value, and that path contains a space in Windows NT, so splitting it into tokens would produce a bogus second token and remainder. Filtering on REG_SZ keeps only the value line, where token two is the type and the rest is the identifier. The three relative paths contain no spaces, so they can sit unquoted in the inner loop and be quoted once joined to the TaskCache root.

Order inside the loop is deliberate too: Tree goes last. It is where the identifier is found, so if the run is interrupted after the first deletions, a repeat can still read Id and finish the job. Each key gets the same ownership change and full-access entry before REG DELETE that the other removals use, as these keys are probably protected.

An image without the task is harmless. The directory search finds nothing, and the Id query produces no value line, so neither loop body runs. If only the Maintenance entry is missing, that one deletion fails and the loop carries on, in keeping with the neighbouring steps, where a failed REG DELETE is not checked. The limit I accept is a damaged registration with no Id: then the Tree entry stays as well, because nothing ties it to the rest. Both new steps set component_Removed and folder_Removed for themselves, and the steps that follow them assign their own names, so nothing carries over.

The accessories code calls this method without arguments, and that call stays valid; what it notices is two more child processes to wait for. A check should use an image with the task and confirm that the folder and all three keys are gone while sibling tasks under Microsoft\Windows remain, then repeat on an image without it and confirm that the run completes. The header and the summary should mention the task as well, since they describe what this removal covers.

@@ -6,7 +6,8 @@
  * File steps search below WR8_MountFolder, while registry steps query HKLM keys exactly as
  * written. Every matched path goes to SetACL.exe twice, to set the owner and then add a
  * full-access entry for the SID in the command, before it is deleted. After the last step, or
- * after the first exception, progress is reported with totalCompo.
+ * after the first exception, progress is reported with totalCompo. The DiskCleanup scheduled task
+ * goes too: its folder below Tasks in the image and its registration under the TaskCache key.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     public partial class Form_Remover_Apply : Form
     {
         /// <summary>
+        /// Removes Disk Cleanup, together with the scheduled task that starts it, from the image.
         /// Blocks the calling thread until every child process has exited. Only Arguments is set
         /// here, so Remove_Process must already be set up to run these "/C ..." command lines.
         /// </summary>
@@ -396,6 +398,27 @@
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
 
+                // The scheduled task that starts cleanmgr is stored as DiskCleanup\SilentCleanup,
+                // a path none of the file patterns match, so its whole task folder is removed.
+                this.component_Removed = "DiskCleanup";
+                this.folder_Removed = "Windows\\System32\\Tasks\\Microsoft\\Windows";
+                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+				{
+					"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"",
+					this.WR8_MountFolder,
+					"\\",
+					this.folder_Removed,
+					"\" ^| findstr /C:\"",
+					this.component_Removed,
+					"\"') DO ",
+					this.Folder_Apps,
+					"\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
+					this.Folder_Apps,
+					"\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\""
+				});
+                this.Remove_Process.Start();
+                this.Remove_Process.WaitForExit();
+
                 // The pattern becomes *Disk Cleanup.lnk*. Because the whole pattern is quoted, the
                 // space stays part of one WHERE argument instead of splitting it into two
                 // patterns.
@@ -486,6 +509,35 @@
 					"\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
 					this.Folder_Apps,
 					"\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"
+				});
+                this.Remove_Process.Start();
+                this.Remove_Process.WaitForExit();
+
+                // The task's registration is split: Tree holds its name, while Tasks and
+                // Maintenance hold keys named after its Id value. The outer FOR reads that Id into
+                // %B, with findstr dropping the key path line REG QUERY prints first, and the
+                // inner FOR removes the three keys, Tree last because the Id is found there.
+                this.component_Removed = "DiskCleanup";
+                this.folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache";
+                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+				{
+					"/C FOR /F \"tokens=2,*\" %A IN ('REG QUERY \"",
+					this.folder_Removed,
+					"\\Tree\\Microsoft\\Windows\\",
+					this.component_Removed,
+					"\\SilentCleanup\" /V Id ^| findstr /C:\"REG_SZ\"') DO FOR %X IN (Tasks\\%B Maintenance\\%B Tree\\Microsoft\\Windows\\",
+					this.component_Removed,
+					") DO ",
+					this.Folder_Apps,
+					"\\SetACL.exe -on \"",
+					this.folder_Removed,
+					"\\%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
+					this.Folder_Apps,
+					"\\SetACL.exe -on \"",
+					this.folder_Removed,
+					"\\%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"",
+					this.folder_Removed,
+					"\\%X\" /F"
 				});
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
